Players whose language has its own bingo voice get no voice code at all when the room does not define that voice, even if the room does offer an English one. Players with an unsupported language already get the English voice in that same room. A supported language should never fare worse, so use the room's English voice whenever the localized one is missing.

GetGenderVoice turns the locale into the name of one room variable and reads just that one. Spanish, Portuguese, Italian, French and German each have their own name, and every other locale keeps the initial "gv_en". The single read ends in `?? -1`, so a room that lacks the chosen variable yields -1 without anything else being tried. The result is lopsided: English is already the default for locales the switch does not know, but not for rooms that have not been given a voice for a locale it does know.

Take a room whose "r" variables hold gv_en = 2 and no gv_de. Today a player with locale "nl" falls through the switch, reads "gv_en" and gets 2, while a player with locale "de" reads "gv_de", finds nothing and gets -1. With the second lookup in place, "de" also gets 2. If the room holds gv_de = 5 as well, "de" gets 5 both before and after, because the localized variable is still read first.

I want the fallback inside GetGenderVoice and not in AddBundlesFromVoicesSettings, which asks it for the code and picks a master bundle from the answer. Patching only the bundle side would load the English bundle while anything else that asks for the voice code, probably the code that plays the calls, would still be told -1. Falling back to the unsuffixed "gv" is another candidate, but that is the variable Spanish reads, and the switch already treats "gv_en" as the choice for everyone else. Since that name now serves both as the starting value and as the fallback, I give it a private constant so the two uses cannot drift apart.

The -1 result has to survive for a room with neither variable, since the bundle lookup already receives it today and other callers probably test for it. The second read is skipped when the first one was already for "gv_en", as repeating it could not give a different answer. Only an absent variable triggers the fallback: a value that is present is returned as it stands, whatever number it holds, because I have no grounds for treating some codes as unset. The comment in AddBundlesFromVoicesSettings says -1 means there is no matching voice variable, which stops being accurate, so it needs rewording along with the summary on GetGenderVoice.

Tests should pin down four cases: a listed locale with its own variable set, the same locale with only "gv_en" set, the same locale with neither set, and an unlisted locale with "gv_en" set. Spanish deserves a case of its own, since its variable has no suffix: a room with only gv_en = 2 should now give 2 for "es" where it gives -1 today. One visible consequence is that travelling with a listed locale into such a room now asks for the bundle of the English voice code instead of the bundle for -1.

@@ -270,8 +270,8 @@
 
 	private void AddBundlesFromVoicesSettings(Traveler.TravelConfig travelConfig)
 	{
-		// The voice code comes from GetGenderVoice, which is -1 when the room has no matching
-		// voice variable.
+		// The voice code comes from GetGenderVoice, which falls back to the room's English voice
+		// and is -1 only when the room has neither the localized nor the English voice variable.
 		var voiceConfig = GameBundleHelper.GetMasterBundle(BingoVoices.GetMasterBundleForVoiceCode(GetGenderVoice()));
 		if (voiceConfig != null)
 		{
@@ -882,13 +882,20 @@
 	}
 
 	/// <summary>
+	/// Room variable with the English voice. It serves unlisted locales, and listed ones whose own
+	/// variable is missing in the room.
+	/// </summary>
+	private const string DEFAULT_VOICE_VARIABLE = "gv_en";
+
+	/// <summary>
 	/// The locale picks which room variable holds the voice. For example, "pt" reads "gv_pt", and
-	/// any unlisted locale reads "gv_en". A missing variable gives -1.
+	/// any unlisted locale reads "gv_en". When the room lacks the variable of a listed locale,
+	/// "gv_en" is read instead. The result is -1 only when that one is missing too.
 	/// </summary>
 	public int GetGenderVoice()
 	{
 		var loc = Singleton<Locales>.Instance.LocaleCode;
-		string gv = "gv_en";
+		string gv = DEFAULT_VOICE_VARIABLE;
 		switch (loc)
 		{
 			case "es": gv = "gv"; break;
@@ -897,7 +904,14 @@
 			case "fr": gv = "gv_fr"; break;
 			case "de": gv = "gv_de"; break;
 		}
-		return GetRoomVariables("r").GetInt(gv, (int?)null) ?? -1;
+
+		int? voice = GetRoomVariables("r").GetInt(gv, (int?)null);
+		if (voice == null && gv != DEFAULT_VOICE_VARIABLE)
+		{
+			// The room has no voice for this locale, so use the English one if there is any
+			voice = GetRoomVariables("r").GetInt(DEFAULT_VOICE_VARIABLE, (int?)null);
+		}
+		return voice ?? -1;
 	}
 
 	/// <summary>
